Setting up a battle is hard to follow and easy to break. The main `Battle` constructor carries the whole enemy-count roll inline. Clearing and adding the party's heroes is written out in both constructors, the bookkeeping for a new enemy is repeated in both places that create one, and the agility-to-timer formula appears separately for heroes and enemies. Tuning one copy can silently leave the other behind.

Each of these rules should live in one place, with the constructor reading as a sequence of steps. Encounter odds, the order of random rolls, timers and everything callers read must stay exactly as they are.

The main constructor does two jobs at once. It decides what the encounter is, and it also contains the arithmetic behind that decision. The `EventType.enemies` case alone holds the infinity-wave ranges, the `infPortalFewerEnemies` talent, a seven-way chain over `enemyRangeRock`, three level caps and a map-type correction. The `miniboss` case beside it simply sets `enemyAmt = 1`. Anyone following the flow of the constructor has to read past all of that balance data first.

The second problem is repetition. Both constructors loop over `party.heroes`, clear `pendingSkill`, add each hero to `battleHeroes` and then read `heroAgilityPool` from the party. Even the trailing remark about clearing the skill is copied. If the party needs one more preparation step, the special-scenario constructor is the one likely to be forgotten, and test battles would then start from a different state than real ones.

Enemy creation has the same shape. Both creation paths add the new enemy's calculated agility to `enemyAgilityPool`, set `type` to `CombatantType.Enemy` and clear `pendingSkill`. In the path that handles trial rewards and rare enemies, these steps are split around those special cases, so it is not obvious that they belong together. An enemy that misses the pool would not fail loudly; it would only skew whatever is computed from that pool.

The third repetition is the timer formula. Heroes and enemies each compute the fourth root of their effective agility over `avgBattleAgility`, then divide `baseBattleTimer` by it. The 0.25 exponent therefore stands in two places. Changing it for one side only would shift the balance between heroes and enemies without any sign in the code that this was intended.

I want private methods on `Battle` itself rather than a separate builder class. These rules write to the battle's own lists and pools, so a builder would need access to all of them and would add a type for no gain. It also lets both constructors keep their signatures. `Event` creates battles through both of them and then reads members such as `battleEnemies`, `battleHeroes`, `ambushed` and `preemptiveStrike`, so none of that surface should move.

I considered having one constructor chain to the other, but they differ in what happens between adding the heroes and preparing the enemies. The block they share before that point is the hero step, so `AddPartyHeroes` covers exactly that and takes the party as its argument. It also sets `heroAgilityPool`, because the pool describes the same heroes and both constructors read it immediately after the loop.

For the enemy count, `RollEnemyCount` chooses between two smaller methods, one driven by the wave and one by the event level. The infinity method sets a minimum of 4, 5 or 6 and makes a single `UnityEngine.Random.Range(minEnemies, 8)` call. The present code makes one such call in whichever branch applies, with the same upper bound of 8, so the ranges and the number of draws match. The talent roll still follows it, with the same 0.67 limit.

The level-based chain is really a table of upper bounds, so I store it as `enemyCountBandTops` with the six values 0.04, 0.37, 0.64, 0.81, 0.91 and 0.97. The count starts at 1 and goes up by one for each bound the roll exceeds. Passing all six gives 7, which is what the final `else` gives today. The comparison has to stay `<=`, because a roll exactly on a bound belongs to the lower band: 0.37 gives 2 enemies under both forms.

Take `eventLevel` 1.5 and a roll of 0.95. The present chain skips the 0.91 band, stops at 0.97 and sets `enemyAmt` to 6, and the first cap then lowers it to 3. With the table, 0.95 exceeds five bounds and stops at the sixth, so the count is again 6 and the same cap makes it 3. The caps remain an `else if` chain, so only the first matching one applies, as now.

A roll of 0.03 covers the map correction. Both forms give 1, which stays 1 on an overworld map and becomes 2 on a dungeon map. Infinity maps never reach this correction today, and they still will not, because `RollEnemyCount` returns the wave-based result before it. I reword the comment there, since the present one speaks of an overworld map while the condition excludes overworld.

`RegisterEnemy` does the pool addition first and then sets the type and clears the skill. In the path with trial rewards this puts the last two assignments slightly earlier, ahead of the reward and rare handling. Those blocks test `mapData.mapType` and `enemyType`, and they write `mulletsValue`, `expValue` and `enemyType`, so the move should not affect them. The pool is still read at the same moment as today, straight after construction, so its total does not change.

For the timer, the shared method takes the effective agility as a `double` instead of a character. The formula needs nothing else from the combatant, and this avoids relying on which members `Hero` and `Enemy` have in common. On the hero side I still read the stat before `curCombatDamage` and `actionDelay` are reset, in case the stat lookup depends on either of them. That is probably not so, but keeping the order costs only one local variable.

With `baseBattleTimer` at 4, a combatant with sixteen times the average agility has a modifier of 2 and a timer of 2. One exactly at the average gets 4. Both results hold before and after, for either side. The formation-row factor of 1.05 and the initiative modifiers are applied outside the shared formula, so they remain specific to the side that uses them.

Tests should pin the band edges, especially 0.04, 0.37 and 0.97 and a value just above 0.97. They should also cover the caps just below event levels 2, 3 and 4, and the lone-enemy correction on overworld and other maps. Waves 9, 10, 24 and 25 fix the infinity minimums. With a seeded generator, the same party and event should yield the same enemy count as today, which would also reveal an extra or missing random draw. Finally, both constructors should leave every hero's `pendingSkill` null and fill `heroAgilityPool`, and an enemy from either creation path should raise `enemyAgilityPool` exactly once.

@@ -27,6 +27,12 @@
     public List<Hero> battleHeroes = new List<Hero>();
     public List<Enemy> battleEnemies = new List<Enemy>();
 
+    /// <summary>
+    /// Upper bounds of the enemy count roll. A roll up to the first bound gives one enemy, each
+    /// further bound gives one more, and a roll past the last bound gives seven.
+    /// </summary>
+    private static readonly double[] enemyCountBandTops = { 0.04, 0.37, 0.64, 0.81, 0.91, 0.97 };
+
     //private vars;
     private float heroInitiatveMod = 1;
     /// <summary>
@@ -85,14 +91,7 @@
 
         this.GM = GM;
 
-        // Heroes are added by reference, and any pendingSkill left over from earlier is cleared.
-        foreach (Hero hero in party.heroes)
-        {
-            hero.pendingSkill = null; //wanted to get this out of the way, too tedious in code elsewhere and can't hurt here?
-            this.battleHeroes.Add(hero);
-        }
-
-        heroAgilityPool = party.GetCombinedStat(Stats.agility);
+        AddPartyHeroes(party);
 
         int enemyAmt = 0;
 
@@ -103,94 +102,7 @@
         {
             case EventType.enemies:
 
-                if (GM.adventureMgr.curMap.mapType == MapType.infinity)
-                {
-                    if (GM.adventureMgr.curMap.currentWave < 10)
-                    {
-                        // UnityEngine.Random.Range with int arguments excludes the upper bound, so
-                        // these bands give 4–7, 5–7 and 6–7 enemies.
-                        enemyAmt = UnityEngine.Random.Range(4, 8);
-                    }
-                    else if (GM.adventureMgr.curMap.currentWave < 25)
-                    {
-                        enemyAmt = UnityEngine.Random.Range(5, 8);
-                    }
-                    else
-                    {
-                        enemyAmt = UnityEngine.Random.Range(6, 8);
-                    }
-                    //new talent
-                    double talentValue = GM.GetGlobalModValue(GlobalModTypes.infPortalFewerEnemies) - 1;
-                    if (talentValue > 0.67)
-                    {
-                        talentValue = 0.67;
-                    }
-                    if (CustomFunx.GetRandomNumber(0f, 1f) < talentValue)
-                    {
-                        enemyAmt--;
-                    }
-                }
-                else
-                {
-                    // Higher event levels widen the roll's upper bound past 1. At eventLevel 10
-                    // the bound is 1.1, so every roll between 0.97 and 1.1 falls into the
-                    // seven-enemy band.
-                    double enemyRangeRock = CustomFunx.GetRandomNumber(0d, 1 + eventLevel * 0.01);
-
-                    //random number generator to help provide encounters with fewer constant large numbers of enemies
-                    if (enemyRangeRock <= 0.04)
-                    {
-                        enemyAmt = 1;
-                    }
-                    else if (enemyRangeRock <= 0.37)
-                    {
-                        enemyAmt = 2;
-                    }
-                    else if (enemyRangeRock <= 0.64)
-                    {
-                        enemyAmt = 3;
-                    }
-                    else if (enemyRangeRock <= 0.81)
-                    {
-                        enemyAmt = 4;
-                    }
-                    else if (enemyRangeRock <= 0.91)
-                    {
-                        enemyAmt = 5;
-                    }
-                    else if (enemyRangeRock <= 0.97)
-                    {
-                        enemyAmt = 6;
-                    }
-                    else //last bit
-                    {
-                        enemyAmt = 7;
-                    }
-
-                    // Only the first matching cap applies. With eventLevel 1.5 and 7 rolled, the
-                    // result is 3; with eventLevel 3.5 and 7, it is 6.
-                    if (eventLevel < 2 && enemyAmt > 3)
-                    {
-                        enemyAmt = 3;
-                    }
-                    else if (eventLevel < 3 && enemyAmt > 4)
-                    {
-                        enemyAmt = 4;
-                    }
-                    else if (eventLevel < 4 && enemyAmt > 6)
-                    {
-                        enemyAmt = 6;
-                    }
-
-                    //prevents the weird case where there is only one enemy but it's an overworld/no challenge map;
-                    if (GM.adventureMgr.curMap.mapType != MapType.overworld)
-                    {
-                        if (enemyAmt == 1)
-                        {
-                            enemyAmt = 2;
-                        }
-                    }
-                }
+                enemyAmt = RollEnemyCount(eventLevel, GM);
                 break;
 
             case EventType.miniboss:
@@ -305,6 +217,33 @@
     {
         this.GM = GM;
 
+        AddPartyHeroes(party);
+
+        if (specificCombatScenario == 1)
+        {
+            Enemy newEnemy = GenerateNewSpecificEnemy(2, curMap);
+
+            if (curMap.mapType == MapType.secret)
+            {
+                newEnemy.BoostDifficulty(GM.adventureMgr.secretEnemyStatBonus);
+            }
+
+            this.battleEnemies.Add(newEnemy);
+
+            ambushed = true;
+        }
+
+        DetermineBattleAgilityMods(curMap.mapType);
+
+        SetupCombatParticipants(GM);
+    }
+
+    /// <summary>
+    /// Adds the party's heroes by reference, clears any pendingSkill left over from earlier, and
+    /// takes heroAgilityPool from the party.
+    /// </summary>
+    private void AddPartyHeroes(Party party)
+    {
         foreach (Hero hero in party.heroes)
         {
             hero.pendingSkill = null; //wanted to get this out of the way, too tedious in code elsewhere and can't hurt here?
@@ -312,24 +251,90 @@
         }
 
         heroAgilityPool = party.GetCombinedStat(Stats.agility);
-
-        if (specificCombatScenario == 1)
-        {
-            Enemy newEnemy = GenerateNewSpecificEnemy(2, curMap);
-
-            if (curMap.mapType == MapType.secret)
-            {
-                newEnemy.BoostDifficulty(GM.adventureMgr.secretEnemyStatBonus);
-            }
-
-            this.battleEnemies.Add(newEnemy);
-
-            ambushed = true;
-        }
-
-        DetermineBattleAgilityMods(curMap.mapType);
-
-        SetupCombatParticipants(GM);
+    }
+
+    /// <summary>
+    /// Picks the enemy count for an EventType.enemies encounter. Infinity maps go by the current
+    /// wave, every other map by event level.
+    /// </summary>
+    private int RollEnemyCount(double eventLevel, GameManager GM)
+    {
+        if (GM.adventureMgr.curMap.mapType == MapType.infinity)
+        {
+            return RollEnemyCountByWave(GM);
+        }
+
+        int enemyCount = RollEnemyCountByLevel(eventLevel);
+
+        //a lone enemy is only allowed on overworld maps;
+        if (GM.adventureMgr.curMap.mapType != MapType.overworld && enemyCount == 1)
+        {
+            enemyCount = 2;
+        }
+        return enemyCount;
+    }
+
+    private int RollEnemyCountByWave(GameManager GM)
+    {
+        int minEnemies = 6;
+        if (GM.adventureMgr.curMap.currentWave < 10)
+        {
+            minEnemies = 4;
+        }
+        else if (GM.adventureMgr.curMap.currentWave < 25)
+        {
+            minEnemies = 5;
+        }
+
+        // UnityEngine.Random.Range with int arguments excludes the upper bound, so the most this
+        // can give is 7 enemies.
+        int enemyCount = UnityEngine.Random.Range(minEnemies, 8);
+
+        //new talent
+        double talentValue = GM.GetGlobalModValue(GlobalModTypes.infPortalFewerEnemies) - 1;
+        if (talentValue > 0.67)
+        {
+            talentValue = 0.67;
+        }
+        if (CustomFunx.GetRandomNumber(0f, 1f) < talentValue)
+        {
+            enemyCount--;
+        }
+        return enemyCount;
+    }
+
+    private int RollEnemyCountByLevel(double eventLevel)
+    {
+        // Higher event levels widen the roll's upper bound past 1. At eventLevel 10 the bound is
+        // 1.1, so every roll between 0.97 and 1.1 falls into the seven-enemy band.
+        double enemyRangeRock = CustomFunx.GetRandomNumber(0d, 1 + eventLevel * 0.01);
+
+        //uneven bands help provide encounters with fewer constant large numbers of enemies
+        int enemyCount = 1;
+        foreach (double bandTop in enemyCountBandTops)
+        {
+            if (enemyRangeRock <= bandTop)
+            {
+                break;
+            }
+            enemyCount++;
+        }
+
+        // Only the first matching cap applies. With eventLevel 1.5 and 7 rolled, the result is 3;
+        // with eventLevel 3.5 and 7, it is 6.
+        if (eventLevel < 2 && enemyCount > 3)
+        {
+            enemyCount = 3;
+        }
+        else if (eventLevel < 3 && enemyCount > 4)
+        {
+            enemyCount = 4;
+        }
+        else if (eventLevel < 4 && enemyCount > 6)
+        {
+            enemyCount = 6;
+        }
+        return enemyCount;
     }
 
     /// <summary>
@@ -399,8 +404,7 @@
 
         Enemy newEnemy = new Enemy(EnemyDB.GetEnemyData(enemyID), mapData, difficultyBoostValue, type, GM);
 
-        //used for calculating agility pool later;
-        enemyAgilityPool += newEnemy.GetStat(Stats.agility).calculatedValue;
+        RegisterEnemy(newEnemy);
 
         // On trial maps every enemy gives a reward of exactly 1 mullet and 1 experience.
         if (mapData.mapType == MapType.trial)
@@ -416,26 +420,34 @@
             newEnemy.enemyType = EnemyType.normal;
         }
 
+        return newEnemy;
+    }
+
+    /// <summary>
+    /// Uses the type stored in the enemy's data and skips the trial reward override and the rare
+    /// reset.
+    /// </summary>
+    public Enemy GenerateNewSpecificEnemy(int enemyID, MapData mapData, double difficultyBoostValue = 1)
+    {
+        EnemyData newEnemyData = EnemyDB.GetEnemyData(enemyID);
+
+        Enemy newEnemy = new Enemy(newEnemyData, mapData, difficultyBoostValue, newEnemyData.enemyType, GM);
+
+        RegisterEnemy(newEnemy);
+        return newEnemy;
+    }
+
+    /// <summary>
+    /// Bookkeeping every new enemy needs exactly once, however it was chosen. It does not add the
+    /// enemy to battleEnemies; the constructors do that.
+    /// </summary>
+    private void RegisterEnemy(Enemy newEnemy)
+    {
+        //used for calculating agility pool later;
+        enemyAgilityPool += newEnemy.GetStat(Stats.agility).calculatedValue;
+
         newEnemy.type = CombatantType.Enemy;
         newEnemy.pendingSkill = null;
-        return newEnemy;
-    }
-
-    /// <summary>
-    /// Uses the type stored in the enemy's data and skips the trial reward override and the rare
-    /// reset.
-    /// </summary>
-    public Enemy GenerateNewSpecificEnemy(int enemyID, MapData mapData, double difficultyBoostValue = 1)
-    {
-        EnemyData newEnemyData = EnemyDB.GetEnemyData(enemyID);
-
-        Enemy newEnemy = new Enemy(newEnemyData, mapData, difficultyBoostValue, newEnemyData.enemyType, GM);
-
-        enemyAgilityPool += newEnemy.GetStat(Stats.agility).calculatedValue;
-
-        newEnemy.type = CombatantType.Enemy;
-        newEnemy.pendingSkill = null;
-        return newEnemy;
     }
 
     /// <summary>
@@ -564,11 +576,11 @@
                 }
             }
             //determine initial battle timer
-            double agilityModifier = Math.Pow(hero.GetEffectiveStat(Stats.agility, GM) / avgBattleAgility, 0.25);
+            float agilityTimer = GetAgilityBattleTimer(hero.GetEffectiveStat(Stats.agility, GM));
 
             hero.curCombatDamage = 0;
             hero.actionDelay = 0;
-            hero.battleTimer = (baseBattleTimer / (float)agilityModifier);
+            hero.battleTimer = agilityTimer;
             // Heroes in formation row 1 wait 5% longer.
             if (hero.formationRow == 1)
             {
@@ -622,8 +634,7 @@
                     delayedCount++;
                 }
             }
-            double agilityModifier = Math.Pow(enemy.GetEffectiveStat(Stats.agility, GM) / avgBattleAgility, 0.25);
-            enemy.battleTimer = (baseBattleTimer / (float)agilityModifier);
+            enemy.battleTimer = GetAgilityBattleTimer(enemy.GetEffectiveStat(Stats.agility, GM));
             enemy.curBattleTimer = (enemy.battleTimer * enemyInitiativeMod) + initialBattleTimer;
 
             //enemies only
@@ -655,6 +666,16 @@
         }
     }
 
+    /// <summary>
+    /// Turn timer for a combatant of either side, before formation and initiative modifiers. The
+    /// fourth root softens agility gaps: sixteen times the average agility halves the timer.
+    /// </summary>
+    private float GetAgilityBattleTimer(double effectiveAgility)
+    {
+        double agilityModifier = Math.Pow(effectiveAgility / avgBattleAgility, 0.25);
+        return baseBattleTimer / (float)agilityModifier;
+    }
+
     //used for EoBS;
     public void BattleDamageInflicted(Character damageTarget, double amount)
     {
